The best-score stars on the game start popup can only appear through the staggered animation: one star every quarter second, each with a sound. A caller cannot show them at once, for example when the popup is reopened for a retry. Nothing can finish a running animation either, so stars keep filling and chiming after the player has pressed start. If the stars are requested a second time during an animation, the old one keeps running and fills stars beyond the new count. The popup should offer instant display, allow a running animation to be finished at once, and run only one animation at a time.

Today StartBubbleStar empties every image in stars_ and starts the BubbleStar coroutine. The coroutine waits 0.25 seconds before each star, sets its fillAmount to 1 and plays the ui_star sound on the System channel. The count is capped by stars_.Length. The coroutine's handle is thrown away, so nothing in the class can stop it or tell whether it is still running. The only way to show stars is the animated one. That is the gap I want to close, and the lost handle is also what causes the overlap.

Here is the overlap concretely. Suppose StartBubbleStar(3) is called and then StartBubbleStar(1) is called 0.3 seconds later. The first coroutine has filled star 0 at 0.25 s. The second call empties all stars, but the first coroutine keeps going and fills star 1 at 0.5 s and star 2 at 0.75 s, each with a sound. The new coroutine fills star 0 at 0.55 s. The popup ends with three stars lit for a best result of one, and four star sounds play instead of two. Once the handle is kept and stopped before the reset, only star 0 fills, at 0.55 s, with one sound after the reset.

The second weakness sits in StartGame. After the heart check it clears oneButtonAction_, consumes a heart in general play and calls GameSceneUI.SP.StartPlay(true). The comment there says StartPlayAction waits 0.7 seconds while the heart flies. With three stars and a press at 0.3 s, star 1 still fills at 0.5 s and star 2 at 0.75 s, each with a sound, while the game is already starting. I want the popup to snap the stars to their final state silently at that point.

The feature itself is an optional second parameter on StartBubbleStar that asks for the animation, defaulting to true, plus a public way to complete a running animation. The existing call from GameSceneUI passes only the star count, so it compiles unchanged and still gets the animation. A caller that wants the stars at once passes false. That fills stars up to the count, capped by stars_.Length exactly as the loop in BubbleStar caps it, and plays no sound. For StartBubbleStar(2, false), stars 0 and 1 are at 1 immediately and the rest stay at 0.

I considered a serialized bool on the popup for instant mode. But the choice depends on the situation, first open versus retry, not on the prefab. A call argument fits the way GameSceneUI already drives the popup through SetTitle, UpdateDisplay, SetExitButtonNomal and StartBubbleStar. I also considered a speed multiplier, but zero-length waits would still play every sound and still leave the handle lost. What is wanted is a clean "show now".

To support this I keep two fields: the running Coroutine and the star count it is heading for. Completing a run has to know how many stars to fill once the coroutine is gone. A small private StopBubbleStar stops and forgets the handle. A private FillStars sets fillAmount to 1 for the first N stars, capped by the array length. StartBubbleStar now stops any previous run before emptying, records the count, and then either starts and stores the coroutine or fills at once. The public CompleteBubbleStar does nothing when no animation is tracked. Otherwise it stops the run and fills up to the recorded count. Filling already-lit stars again is harmless. BubbleStar clears the handle after its loop, so a finished animation is no longer treated as running.

One edge case is StartBubbleStar(0). BubbleStar's loop never runs, so the coroutine completes inside StartCoroutine, clears the handle, and then the returned coroutine is stored. A later CompleteBubbleStar then stops a finished coroutine, which Unity tolerates, and fills zero stars, so nothing visible happens. A count above stars_.Length stays capped in both paths. There is also deactivation mid-animation: Unity ends the coroutine with the GameObject and the stored handle goes stale. The next StartBubbleStar stops it harmlessly before starting fresh. A CompleteBubbleStar in that state would fill the recorded stars, which matches what the popup was showing anyway.

In StartGame I complete the animation right after oneButtonAction_ is cleared. The existing comment says the clear comes before anything else so a second press cannot consume another heart, and that stays true. The heart-short path returns earlier and leaves the animation alone, because the popup stays open and the heart charging popup opens over it. The stars there can keep filling normally. Design-test mode reaches the same completion call, because the heart check and ConsumeHeart are gated on general mode and the completion call is not.

Two comments become stale and need mending. The header describes StartBubbleStar as just filling stars and says StartGame clears its action, consumes a heart and starts play. It now has to mention the instant option, the public completion and that starting play finishes the star animation. The comment inside StartBubbleStar about emptying stars first should also say that a previous animation is stopped, so it cannot light stars past the new count. The BubbleStar comment about 0.25-second spacing and 0.75 seconds for three stars stays true.

A test should pin down several things. A second StartBubbleStar during an animation leaves exactly the new count lit, and only the new run makes sound. StartBubbleStar with false fills the requested stars in the same frame, capped by the array, and plays nothing. CompleteBubbleStar during a run lights all target stars and no further ui_star sound follows. Calling it with no run changes nothing. Pressing start mid-animation in general play leaves all earned stars lit before StartPlay is called. Pressing start with too few hearts leaves the running animation untouched.

@@ -1,8 +1,10 @@
 /*
  * The stage start popup gets its button action in Awake. SetTitle, UpdateDisplay,
- * SetExitButtonNomal and StartBubbleStar fill it with text, the exit button and stars. StartGame
- * checks hearts in general play and opens the heart charging popup if they are short. Otherwise it
- * clears its own action, consumes a heart and starts play.
+ * SetExitButtonNomal and StartBubbleStar fill it with text, the exit button and stars; the stars
+ * fill one by one or, on request, all at once, and CompleteBubbleStar finishes a running star
+ * animation. StartGame checks hearts in general play and opens the heart charging popup if they
+ * are short. Otherwise it clears its own action, finishes the star animation, consumes a heart and
+ * starts play.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +23,10 @@
 	protected GameObject			exitButton_;
 	[SerializeField]
 	protected Image[]				stars_;
+
+	// The running star animation, if any, and the number of stars it is filling.
+	Coroutine						bubbleStarRoutine_;
+	int								bubbleStarCount_;
 
 	void Awake() {
 		// StartGame clears this action once play starts, so further presses do nothing.
@@ -68,6 +74,8 @@
 
 		// Cleared before anything else so a second press cannot consume another heart.
 		oneButtonAction_ = null;
+		// A star animation still running is finished at once and silently before play starts.
+		CompleteBubbleStar();
 		// 쓰는 하트가 줄어들며 날아간다(GameSceneUI.StartPlayAction이 0.7초 기다린다).
 		if (Singleton<ModeManager>.instance.CurrentMode == ModeManager.PlayMode.General)
 			GameHeartPanel.SP.ConsumeHeart();
@@ -75,11 +83,18 @@
 	}
 
 	// 최고 점수의 별을 하나씩 채운다.
-	public void StartBubbleStar(int star) {
-		// Every star is emptied first, so a reopened popup fills from zero.
+	// With animate false the stars are filled at once and without sound.
+	public void StartBubbleStar(int star, bool animate = true) {
+		// A previous animation is stopped and every star is emptied first, so a reopened popup
+		// fills from zero and an old animation cannot fill stars past the new count.
+		StopBubbleStar();
 		for (int i = 0; i < stars_.Length; i++)
 			stars_[i].fillAmount = 0f;
-		StartCoroutine(BubbleStar(star));
+		bubbleStarCount_ = star;
+		if (animate)
+			bubbleStarRoutine_ = StartCoroutine(BubbleStar(star));
+		else
+			FillStars(star);
 	}
 
 	IEnumerator BubbleStar(int star) {
@@ -91,6 +106,27 @@
 			stars_[i].fillAmount = 1f;
 			Singleton<SoundManager>.instance.PlaySound(EnumClass.EffectSound.ui_star, 1f, EnumClass.SoundChannel.System);
 		}
+		bubbleStarRoutine_ = null;
+	}
+
+	// Finishes a running star animation at once and without sound; does nothing when none runs.
+	public void CompleteBubbleStar() {
+		if (bubbleStarRoutine_ == null)
+			return;
+		StopBubbleStar();
+		FillStars(bubbleStarCount_);
+	}
+
+	void StopBubbleStar() {
+		if (bubbleStarRoutine_ != null)
+			StopCoroutine(bubbleStarRoutine_);
+		bubbleStarRoutine_ = null;
+	}
+
+	void FillStars(int star) {
+		// Capped by stars_.Length like the animation.
+		for (int i = 0; i < star && i < stars_.Length; i++)
+			stars_[i].fillAmount = 1f;
 	}
 
 }
